A skill config lists the skills that follow it in a combo, but nothing leads the other way. Code that holds a follow-up skill, whether through the base config type or the concrete one, cannot ask which skills lead into it or which step of their combo it is without scanning the whole table itself.

Make both questions answerable straight from the loaded configs. A skill shared by several combos should report all of them in a stable order, and a skill that lists itself should not count as leading into itself. Existing lookups and parsed values must stay as they are.

The combo relation is stored in one direction only. Each SkillPropertyCfg has listComboSkillGroup, a list of skill ids, so the skill that opens a combo knows its follow-ups. A follow-up's own config carries nothing that points back. The manager keeps configs in propertyCfgList by id, which makes going from an id to a config cheap, but that does not help when the question is which configs mention an id.

The need is easy to picture. Code that handles a hit or draws a skill entry often holds just one config, and when that config is a later combo step, the useful answer is the skill that leads into it. Today the only route is to walk propertyCfgList and search every listComboSkillGroup. Each caller that wants this has to write that loop, and has to decide for itself what to do about repeated ids and skills that name themselves.

The skill table is loaded once, inside the manager's constructor, so the reverse relation can be worked out once as well. I put the result on the config as listComboOwnerId, beside the forward list it mirrors. A separate dictionary in the manager would also work, but a caller that already holds the config would then have to go back through the manager with an id, and the two halves of one relation would sit in different classes.

The SkillPropertyCfg constructor cannot do this work. It sees the tokens of one row, while an owner may sit above or below its follow-up in the file. Linking as each row is stored fails for the same reason, because a follow-up may have no config yet. It is also wrong for repeated ids: propertyCfgList[cfg.uId] = cfg lets a later row replace an earlier one, so links taken from the earlier row would survive after that row is gone. Running LinkComboOwners after the read loop means only the configs that remain in the dictionary take part.

Take skill 1001 with follow-ups 1002 and 1003, and skill 1004 with the single follow-up 1003. Under the present code the config for 1003 holds nothing that mentions 1001 or 1004. With the new code its GetComboOwners returns 1001 and 1004, the one for 1002 returns just 1001, and the one for 1001 is an empty list. On the config of 1001, GetComboStep(1003) gives 1, and on the config of 1004 it gives 0, because the step is a zero-based position in that owner's own list.

The step has to be asked of the owner and not of the follow-up, as the example shows: 1003 is second in one combo and first in another, so a single step number on its config would have no clear meaning. GetComboStep is therefore a method of the config that owns the list, and it returns -1 for a skill that is not in it. A caller takes an owner id, fetches that config with GetPropertyCfg, and asks it for the position.

Untidy rows need a defined result. Suppose 2001 lists 2001, 2002, 2002 and 2999, and no row exists for 2999. The self-reference is skipped, so 2001 does not become its own owner. The repeated 2002 gets 2001 recorded once, thanks to the Contains check. GetPropertyCfg returns null for 2999, so there is nothing to attach a link to and the loop moves on. The forward list stays untouched in every case, which means GetComboStep(2001) is still 0 there and GetComboStep(2002) is 1, the first of its two positions.

I sort the owner ids once all links are in place. They are gathered by enumerating the dictionary's values, and Dictionary makes no promise about that order. A caller that simply takes the first owner should get the same one every time, and ascending id is the simplest rule to state. Someone who needs a different preference, such as the skill the character actually has, still receives every owner and can choose.

Only direct owners are reported. If one follow-up lists further skills of its own, I do not climb the chain to find a single starting skill. Such a climb needs a rule for several owners at one level and another for skills that list each other, and the table gives no basis for either. Direct links describe exactly what the rows say, and a caller that wants to go further can repeat the query on each owner.

Skill screens work with SkillBaseCfg and not only with the concrete class, so the query is offered there too. The default returns null, in line with GetExceptionSelfs beside it, and SkillBeiDongPropertyCfg, which derives from the same base, simply inherits that. SkillPropertyCfg overrides it with its list, which is empty and not null when no skill leads in. Callers that go through the base type therefore check for null, as they already do for the exception lists. GetComboStep stays on the concrete class, since only that one has a combo list.

For existing callers nothing moves. No parsed field changes its value, propertyCfgList keeps its contents, and GetPropertyCfg is only read from. The cost is two passes over all configs at load, one that links, with a small lookup per combo id, and one that sorts the owner lists. The one trap is a SkillPropertyCfg built directly, outside the manager: its owner list stays empty because the linking step never sees it, so the comment on the field says who fills it. The overview at the top of the file also describes what the manager does, so it should mention the linking.

A test should pin down the shared follow-up with its two owners in ascending order, including a table where the owner with the higher id comes first. It should cover an owner placed below its follow-up in the file, a self-reference, a repeated follow-up id and an id without a row. A repeated skill id whose later row drops a follow-up deserves its own case, since that follow-up must not report the skill any more. Last, GetComboStep should return -1 for an unrelated skill, and the base default should return null.

@@ -4,8 +4,9 @@
  * defaults that SkillPropertyCfg overrides with parsed values, so callers can read skill name,
  * icon, description and damage through the base type. SkillPropertyCfgMgr reads each line marked
  * with a "#" token, hands its tokens to the SkillPropertyCfg constructor, which consumes them in a
- * fixed column order, and stores the result by id. SoundCfg takes the second token of each line
- * and assigns the values to its fields strictly in line order.
+ * fixed column order, and stores the result by id. Once every row is in, it links each combo
+ * follow-up back to the skills that list it. SoundCfg takes the second token of each line and
+ * assigns the values to its fields strictly in line order.
  */
 using  System;
 using UnityEngine;
@@ -74,6 +75,15 @@
         }
 
         public virtual List<uint> GetExceptionSelfs()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Ids of the skills whose combo list names this skill, or null for config kinds that
+        /// have no combos.
+        /// </summary>
+        public virtual List<uint> GetComboOwners()
         {
             return null;
         }
@@ -148,6 +158,11 @@
 		public int iCollisionBuff2Ratio;                                    // 有目标命中2的增益buff的概率
 
         public List<uint> listComboSkillGroup = new List<uint>();   // 连击技能表
+        /// <summary>
+        /// The reverse of listComboSkillGroup, in ascending id order. Filled by SkillPropertyCfgMgr
+        /// once the whole table is read; a config built on its own keeps it empty.
+        /// </summary>
+        public List<uint> listComboOwnerId = new List<uint>();      // 连击技能表中包含该技能的技能Id
 
         public bool bAutoRotation;                                      // 是否需要根据人物当前方向，对预制速度，预制位移进行调整
         public bool bRotateFollowTarget;                                // 是否需要根据人物当前方向，对预制速度等效果进行调整
@@ -757,6 +772,23 @@
             return strSkillDesc;
         }
 
+        /// <summary>
+        /// Empty, not null, when no other skill leads into this one.
+        /// </summary>
+        public override List<uint> GetComboOwners()
+        {
+            return listComboOwnerId;
+        }
+
+        /// <summary>
+        /// Zero-based position of the given skill in this skill's combo list, or -1 when it is not
+        /// part of it. An id listed twice gives its first position.
+        /// </summary>
+        public int GetComboStep(uint skillId)
+        {
+            return listComboSkillGroup.IndexOf(skillId);
+        }
+
         public override float GetSkillDamageCount()
         {
             return iDamageCount;
@@ -804,6 +836,10 @@
                 propertyCfgList[cfg.uId] = cfg;
             }
 
+            // Only after the loop: an owner may come before or after its follow-ups, and a replaced
+            // row must leave no links behind.
+            LinkComboOwners();
+
             reader.Close();
             reader.Dispose();
 
@@ -816,6 +852,38 @@
         /// </summary>
         public void Init()
         {
+        }
+
+        /// <summary>
+        /// Records on every combo follow-up the ids of the skills that list it.
+        /// </summary>
+        private void LinkComboOwners()
+        {
+            foreach (SkillPropertyCfg owner in propertyCfgList.Values)
+            {
+                foreach (uint comboId in owner.listComboSkillGroup)
+                {
+                    // A skill that lists itself does not lead into itself.
+                    if (comboId == owner.uId)
+                    {
+                        continue;
+                    }
+
+                    // Skip ids without a row, and record an owner once even if it repeats an id.
+                    SkillPropertyCfg followUp = GetPropertyCfg(comboId);
+                    if (followUp == null || followUp.listComboOwnerId.Contains(owner.uId))
+                    {
+                        continue;
+                    }
+                    followUp.listComboOwnerId.Add(owner.uId);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so sort to give callers a stable order.
+            foreach (SkillPropertyCfg cfg in propertyCfgList.Values)
+            {
+                cfg.listComboOwnerId.Sort();
+            }
         }
 
         /// <summary>
